Selecting a group in the distribution anchor panel scrolls the editor to that group, but the position the user was reading beforehand is lost. Someone who jumps to another group for a quick look has to find their old place again by hand, which is tedious in a long distribution. The anchor panel view model should offer a way to go back to where the view was before a jump, step by step through several jumps, and say whether there is anywhere to go back to. Existing jumps should scroll exactly as they do today.

ScrollToGroup works out how far the group's parent panel is from the top-left corner of its ScrollViewer and hands that distance to AnimatedScrollBehavior.AnimateScrollToPosition. Nothing in it keeps the offset the viewer had before the call. Once the animation runs, the only trace of the old position is in the user's memory, so a return has to be done with the scroll bar.

This view model is the right place for the feature, because ScrollToGroup already holds both things that matter at the right moment: the ScrollViewer that is about to move and the distance it is asked to move. A caller could save the offset itself, but it would first have to find the same ScrollViewer, and every caller would have to repeat that work. DistributionEditorViewModel creates this class with its parameterless constructor, so the history needs to start empty without any new constructor argument.

I keep the positions in a Stack<Point>, because the last jump is the first one to undo, and I keep the viewer they belong to in one field beside it. Storing a viewer with every entry would allow a history that spans several viewers, but stepping back would then move a viewer the user may no longer be looking at. Instead, a jump inside a different ScrollViewer drops the old positions and starts again, since an offset only has meaning within its own viewer.

The alternative of remembering the previous DistributionGroupViewModel, and calling ScrollToGroup on it, looks simpler but answers a different question. The user may have been halfway down a group, or may have scrolled freely without using an anchor at all. Only the viewer's HorizontalOffset and VerticalOffset describe the place they actually left.

The value passed to AnimateScrollToPosition is a displacement, not an absolute offset. The comment in ScrollToGroup says that the panel's corner relative to the viewer is how far to scroll, and that it is 0 when the panel is already at the top. The way back therefore has to pass the saved position minus the current one. Passing the saved offset directly would be wrong whenever the view is not at the origin.

Take a viewer with VerticalOffset 300, ScrollableHeight 1000 and no horizontal range, and a group whose panel sits at Y 450. Today the call passes 450 as the vertical distance, the view heads for 750, and the 300 is forgotten. With the change the same 450 is passed, but 300 is pushed first. Once the view has settled at 750, ScrollBack pops 300 and passes a vertical distance of -450, which leads back to the starting point.

Not every jump moves the view, and recording one that does not would make a later step back appear to do nothing. The simple case is a panel already at the top, where the distance is 0. The less obvious case is a group near the end of the content. If VerticalOffset is already 1000 with ScrollableHeight 1000 and the panel is at Y 120, the requested target is 1120, but the viewer cannot go past 1000. I limit the target to the scroll range before comparing it with the current position, so neither case leaves an entry.

The comparison uses a small tolerance instead of exact equality. Offsets are doubles that come out of layout and animation, and a leftover fraction should not count as a separate place. I treat anything under one device-independent unit as the same position, which no user would notice as a move.

The content can also shrink between the jump and the return, for example if part of it is collapsed. A saved offset of 300 is not reachable when ScrollableHeight has dropped to 200. Limiting the saved position on the way back sends the view to 200 instead. If it is already there, that entry is discarded and the next older one is tried. The same loop covers a user who has scrolled back to the saved place by hand.

CanScrollBack has to agree with that loop. A plain count check would return true when every remaining entry equals the current position, and ScrollBack would then return false and do nothing. I therefore ask whether any entry differs from the current position, using the same helper that ScrollBack uses. The property raises no change notification, because the answer also depends on free scrolling, so a caller should read it when it needs it.

The recording must happen before the animation starts, because the offset may begin to change afterwards. It must also come after the distance has been computed. If the group is not inside a ScrollViewer, TransformToAncestor already fails at that point, and the history is then left untouched. The animation call in ScrollToGroup keeps its arguments, so existing jumps scroll as before.

Two quick jumps in a row are worth a thought. If the second starts while the first is still animating, the saved position is the intermediate offset at that instant. Stepping back then visits that offset before the original one. I accept this, because knowing the intended end of a running animation would need support from AnimatedScrollBehavior, and the original position is still reached with one more step.

The history holds a reference to a ScrollViewer, so its lifetime matters. OnCleanup clears both the stack and the viewer, because otherwise this view model could keep the closed editor's visuals alive. Initialize clears them too, because a newly bound panel should not offer positions from an earlier one. I do not cap the stack: each entry is a single Point, and only jumps that really move the view add one.

Tests should pin down the 300 to 750 round trip, with the offsets checked once each animation has finished, and two settled jumps undone in reverse order. They should also check that a jump to a panel already at the top, or at the end of the range, leaves CanScrollBack false when the history was empty. Further cases are a saved offset beyond a reduced ScrollableHeight, a jump in a second viewer that discards the first viewer's positions, and OnCleanup, after which ScrollBack returns false.

@@ -29,6 +29,26 @@
 
     #endregion private finale
 
+    #region Scroll history
+
+    /// <summary>
+    /// Positions closer together than this, in device-independent units, count as the same place.
+    /// </summary>
+    private const double MinimumScrollDistance = 1.0;
+
+    /// <summary>
+    /// Scroll offsets from before each jump to a group, with the latest on top. All of them belong
+    /// to _scrolledViewer.
+    /// </summary>
+    private readonly Stack<Point> _scrollHistory = new Stack<Point>();
+
+    /// <summary>
+    /// The viewer that the last jump scrolled. Null whenever there was no jump since the last reset.
+    /// </summary>
+    private ScrollViewer _scrolledViewer;
+
+    #endregion Scroll history
+
     #region Constructors
 
     public DistributionAnchorLinkPanelViewModel()
@@ -44,6 +64,15 @@
     public DistributionAnchorLinkPanel AnchorLinkPanel
     {
       get { return View.AsFrameworkElement as DistributionAnchorLinkPanel; }
+    }
+
+    /// <summary>
+    /// True if ScrollBack would move the view. The answer also depends on the current scroll
+    /// position, so no change notification is raised; read it when it is needed.
+    /// </summary>
+    public bool CanScrollBack
+    {
+      get { return _scrollHistory.Any(position => !IsAtPosition(_scrolledViewer, position)); }
     }
 
     #endregion Properties
@@ -56,16 +85,20 @@
     /// </summary>
     public void Initialize(DocumentEditSite editSite, DistributionAnchorLinkPanel anchorLinkPanel)
     {
+      // Positions recorded for an earlier panel mean nothing for the new one.
+      ResetScrollHistory();
       BindToView(anchorLinkPanel);
       anchorLinkPanel.DataContext = this;
       editSite.ActiveEditorChanged += OnActiveEditorChanged;
     }
 
     /// <summary>
-    /// Reverses Initialize, and also drops this locator from the edit site's manager.
+    /// Reverses Initialize, and also drops this locator from the edit site's manager and forgets
+    /// the scroll history, which would otherwise keep the editor's scroll viewer alive.
     /// </summary>
     public void OnCleanup(DocumentEditSite editSite)
     {
+      ResetScrollHistory();
       editSite.CommandContentManager.UnregisterCommandSourceLocator(this);
       editSite.ActiveEditorChanged -= OnActiveEditorChanged;
     }
@@ -102,7 +135,8 @@
     }
 
     /// <summary>
-    /// Scroll to selected group name.
+    /// Scroll to selected group name. The position the view had before is remembered, so that
+    /// ScrollBack can return to it.
     /// </summary>
     public void ScrollToGroup(DistributionGroupViewModel groupViewModel)
     {
@@ -116,7 +150,37 @@
       var transform = groupViewParentPanel.TransformToAncestor(scrollViewer).
                       Transform(new Point(0, 0));
 
+      // Must come before the animation, which changes the offsets being recorded.
+      RecordScrollPosition(scrollViewer, transform);
       AnimatedScrollBehavior.AnimateScrollToPosition(scrollViewer, transform);
+    }
+
+    /// <summary>
+    /// Scroll back to where the view was before the latest jump to a group. Repeated calls step
+    /// back through earlier jumps.
+    /// </summary>
+    /// <returns>true if the view is being scrolled, false if there is nowhere to go back to</returns>
+    public bool ScrollBack()
+    {
+      while (_scrollHistory.Count > 0)
+      {
+        var position = _scrollHistory.Pop();
+
+        // The user may have scrolled back by hand already. Such entries are dropped, so that a
+        // call never appears to do nothing while older positions remain.
+        if (!IsAtPosition(_scrolledViewer, position))
+        {
+          // The animation expects the distance to scroll, not the final offset.
+          var current = GetScrollPosition(_scrolledViewer);
+          var target = LimitToScrollRange(_scrolledViewer, position);
+          AnimatedScrollBehavior.AnimateScrollToPosition(
+            _scrolledViewer,
+            new Point(target.X - current.X, target.Y - current.Y));
+          return true;
+        }
+      }
+
+      return false;
     }
     #endregion Methods
 
@@ -147,6 +211,53 @@
       }
     }
 
+    private static Point GetScrollPosition(ScrollViewer viewer)
+    {
+      return new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+    }
+
+    /// <summary>
+    /// The closest position to the given one that the viewer can reach with its present content.
+    /// </summary>
+    private static Point LimitToScrollRange(ScrollViewer viewer, Point position)
+    {
+      return new Point(
+        Math.Max(0, Math.Min(position.X, viewer.ScrollableWidth)),
+        Math.Max(0, Math.Min(position.Y, viewer.ScrollableHeight)));
+    }
+
+    /// <summary>
+    /// True if scrolling to the given position would not visibly move the viewer.
+    /// </summary>
+    private static bool IsAtPosition(ScrollViewer viewer, Point position)
+    {
+      var distance = LimitToScrollRange(viewer, position) - GetScrollPosition(viewer);
+      return distance.Length < MinimumScrollDistance;
+    }
+
+    private void RecordScrollPosition(ScrollViewer viewer, Point distance)
+    {
+      // Offsets are only meaningful within their own viewer.
+      if (viewer != _scrolledViewer)
+      {
+        ResetScrollHistory();
+        _scrolledViewer = viewer;
+      }
+
+      // A jump that leaves the view in place gives nothing to go back to.
+      var current = GetScrollPosition(viewer);
+      if (!IsAtPosition(viewer, new Point(current.X + distance.X, current.Y + distance.Y)))
+      {
+        _scrollHistory.Push(current);
+      }
+    }
+
+    private void ResetScrollHistory()
+    {
+      _scrollHistory.Clear();
+      _scrolledViewer = null;
+    }
+
     private void PopulateCommandContent(Panel commandsPanel, DocumentEditSite editSite)
     {
       // The root content is matched by a UniqueId equal to the builder type's full name. If it is
